On the activity details page, a number typed into the Euro field reaches the activity record straight away, before either button is pressed. Backing out of the page therefore leaves the unconfirmed figure on the record the list is still using. Confirm also accepts any non-empty text, so a value that is not a valid whole number fails halfway through saving, with the record already marked OK.

The record should change only when the user saves. Confirm should answer an unusable number with the existing "Please enter all values!" alert. "Have not tried" must keep storing zeros, whatever the field holds.

The Euro entry is bound to PriceDeviation with BindingMode.TwoWay. The existing comment gives the reason as showing the stored figure when the page opens, but two-way does more than that: it also pushes each convertible text back into the record while the user types. That makes the binding a second way of writing the record, beside Save, and one that asks for no confirmation.

This matters because the record is not a private copy. ActivityCell opens the page with its own BindingContext cast to ActivityRecord, so the cell and the page hold the same object. Suppose PriceDeviation is 10, the user types 25 and then goes back. Under the present lines the object now says 25, although State, CreationDate and Satisfied are untouched and Update has never run. Memory and storage disagree, and any later save of that object by other code would probably persist the 25. With a one-way binding the entry still opens showing 10, typing 25 affects only the entry, and the record still says 10 after leaving.

There is a related weakness on Confirm. RatingIsEntered asks only for a pressed face and a non-empty text, while Save needs something Convert.ToInt32 accepts. Save also assigns State and CreationDate before it converts. Take the third face and the text 99999999999. The text is not empty, so the check passes. Save then sets State to OK and CreationDate to now, and the conversion throws an OverflowException because the number does not fit an int. PriceDeviation and Satisfied are never assigned and Update is never reached, so the shared record is left half changed.

The comment in Save relies on the TextChanged handler to keep dots out. Whether that handler also stops over-long numbers or a lone minus sign still has to be checked, but I do not want the record's consistency to depend on it. int.TryParse with only the string and an out argument follows the same integer rules and current culture as Convert.ToInt32 on a string, so what the check accepts is what the conversion can handle. An empty or null text also makes it return false, so the old emptiness test is covered. For 99999999999 the new check returns false, the alert that already exists appears, and the page stays open with the record untouched.

I considered keeping the two-way binding and restoring the old figure when the page goes away. That needs a remembered value and a reliable way to tell leaving after a save from leaving without one, and the record would still be wrong while the page is open. Working on a copy of the record is another route, but then Save has to carry the values back to the object the list holds. Save already reads the entry's text itself, so it has no need of the write-back at all. Making the binding one-way removes the cause with the least machinery.

The slider gets the same treatment. It is bound two-way to Satisfied with a range of 1 to 5, so an active slider could write a rating without a save, and a stored 0 lies outside that range. Nothing in the lines around it places it on the page, so it is probably inert today. Save takes the rating from the pressed face and not from the slider, so a one-way binding costs nothing and leaves no second writer waiting.

Within Save, I work out the value before the first assignment to the record. For OK it is the converted text; for any other state it is 0. If the conversion ever did throw, it would do so before State or CreationDate is altered. The rating search also runs ahead of the assignments, so both inputs are settled by the time the record is written.

The branch that forces the entry to "0" for NOK then has no job left. The stored result is still value 0 and rating 0, and it no longer goes through the text field. The one visible difference is that the field keeps whatever was typed while the page closes, instead of flipping to 0, which I find acceptable on a page that is being popped.

One limit remains: if Update itself throws, the in-memory record already has its new values. That is a question of how storage failures are handled, separate from unconfirmed input, and I leave it alone. The comments on the binding, on Confirm and at the top of the class need to follow the new behaviour, since the present ones describe a two-way binding and a merely non-empty value.

A test should open the page on a record with 10, set the entry to 25, and find 10 still on the record. It should then confirm with a face pressed and find 25 with state OK. A second case should confirm with 99999999999 and find State and CreationDate unchanged. A third should choose "Have not tried" with that same text in place and find state NOK with both numbers 0.

@@ -2,8 +2,10 @@
  * Shows one activity record and lets the user rate it on a five-face scale and enter how many
  * euros it is worth, then writes the result back through the repository. InitFirst fills the image
  * list that InitPage needs to create the rating buttons, and the constructor then restores a saved
- * rating once those buttons exist. Confirm saves the record as OK only when a face is chosen and a
- * value is typed. The other button saves it as NOK with zeros. The main layout and the button
+ * rating once those buttons exist. Confirm saves the record as OK only when a face is chosen and
+ * the typed value is a whole number. The other button saves it as NOK with zeros. The record keeps
+ * its values until one of the two buttons saves it, so leaving the page in any other way discards
+ * what was typed. The main layout and the button
  * panel are attached on first appearance, and the rating buttons are resized on every appearance.
  */
 using Welrito.Mobile.Helper;
@@ -129,9 +131,11 @@
             _valuePicker = new Picker {HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.CenterAndExpand };
 
             _activityvalue = new Entry { Keyboard = Keyboard.Numeric };
-            // The binding is two-way, so the record's stored PriceDeviation shows in the entry
-            // when the page opens.
-            _activityvalue.SetBinding(Entry.TextProperty, "PriceDeviation",BindingMode.TwoWay);
+            // The binding is one-way: the record's stored PriceDeviation shows in the entry when
+            // the page opens, but typing does not write back. The caller still holds the same
+            // record object, so an unconfirmed value must not reach it. Save reads the entry
+            // itself.
+            _activityvalue.SetBinding(Entry.TextProperty, "PriceDeviation",BindingMode.OneWay);
             _activityvalue.TextChanged += _activityvalue_TextChanged;
             _activityvalue.Focused += _activityvalue_Focused;
 
@@ -141,7 +145,8 @@
             }
 
             _slider = new Slider(1, 5, 3);
-            _slider.SetBinding(Slider.ValueProperty, "Satisfied",BindingMode.TwoWay);
+            // One-way as well, since the rating is written by Save only.
+            _slider.SetBinding(Slider.ValueProperty, "Satisfied",BindingMode.OneWay);
             _slider.WidthRequest = 100;
             _slider.HorizontalOptions = LayoutOptions.FillAndExpand;
 
@@ -191,8 +196,8 @@
         }
         private void btnOK_Clicked(object sender,EventArgs e)
         {
-            // Confirm needs both a chosen face and a non-empty value. Otherwise the page stays
-            // open and an alert is shown.
+            // Confirm needs both a chosen face and a value that is a whole number. Otherwise the
+            // page stays open, the record is left as it is and an alert is shown.
             if (RatingIsEntered())
             {
                 Save(RecordState.OK);
@@ -218,12 +223,19 @@
                     break;
                 }
             }
-            if (index != 0 && !string.IsNullOrEmpty(_activityvalue.Text)) { result = true; }
+            // The text must be convertible, not just present, because Save turns it into an int.
+            // An empty entry fails this check too.
+            int value;
+            if (index != 0 && int.TryParse(_activityvalue.Text, out value)) { result = true; }
 
             return result;
         }
         private void Save(RecordState state)
         {
+            // Value and rating are both worked out before the record is touched, so a failing
+            // conversion cannot leave it half changed. For NOK the value is 0, whatever the entry
+            // holds.
+            int value = state == RecordState.OK ? Convert.ToInt32(_activityvalue.Text) : 0;
             // A rating of 0 is stored for NOK, since the search below runs only for OK.
             int index = 0;
             if (state == RecordState.OK)
@@ -237,17 +249,11 @@
                     }
                 }
             }
-            else
-            {
-                // Forcing the entry to "0" makes the stored value 0 for NOK.
-                _activityvalue.Text = "0";
-            }
+            // From here on the record is written; nothing else on this page changes it.
             _activityrec.State = state;
             // The creation date is overwritten with the current time on every save.
             _activityrec.CreationDate = DateTime.Now;
-            // Convert.ToInt32 needs an integer string here. The TextChanged handler keeps dots
-            // out, and Confirm refuses an empty entry.
-            _activityrec.PriceDeviation = Convert.ToInt32(_activityvalue.Text);
+            _activityrec.PriceDeviation = value;
             _activityrec.Satisfied = index;
             // The whole updated record is persisted through the app container's repository.
             _app.Container.DbRepository.Update(_activityrec);
